Once a player's login streak runs past the last day the daily bonus config covers, the dialog breaks down. No slot is highlighted, yet the OK button stays enabled. Pressing it only logs an error and closes the dialog. Nothing is granted and the claim is not recorded, so the same dead button comes back every time the dialog opens.

Long streaks should keep earning the reward of the highest configured day, and that slot should be highlighted. OK should be enabled only when there really is a reward to claim, so players never hit a button that does nothing.

Today `Start` walks the children of `rewardContainer` and fills slot i from config entry i. A slot counts as current only when its `dayNum` equals `PlayerSave.Ins.loginStreak` exactly. The OK button is enabled on a separate test: the streak is at least 1 and `claimedLoginStreak` differs from the streak. That test knows nothing about whether any slot matched.

The two rules disagree as soon as the streak is larger than every configured `dayNum`. Take days 1 to 7, `loginStreak` 9 and `claimedLoginStreak` 7. No slot matches, so nothing is highlighted and `curBonus` stays null. OK is still interactable, because 9 is at least 1 and 7 differs from 9. The click calls `OnClickOK(null)`, which logs "error" and returns before it grants the item or writes `claimedLoginStreak`. The dialog is destroyed, and the next time it opens the state is exactly the same. The comment in the loop even documents this as expected behaviour.

I want streaks past the end of the table to keep granting the final day's reward. That is the usual meaning of a daily ladder that tops out. So I resolve the streak to an effective day before the loop runs. The highest `dayNum` among the displayed slots is the ceiling. If the streak is above that ceiling, the effective day becomes the ceiling; otherwise it stays the raw streak. The loop then compares each slot's day against this effective day, not against `loginStreak`.

I scan for the highest `dayNum` instead of reading the last entry. That way the rule holds even if the config is not stored in day order. I take the highest rather than picking by modulo. Wrapping the streak around the table is another option, but it would silently hand a day-1 reward to someone on a long streak, which feels like a punishment. I scan only the first `rewardContainer.childCount` entries, the same range the loop reads. A day that has no slot cannot be highlighted or claimed. If no slot has a positive day, the ceiling is 0 and no cap applies, so the lookup behaves as before.

Claim bookkeeping stays on the raw streak. `OnClickOK` still writes `claimedLoginStreak = loginStreak`, not the capped day. That matters. If the capped day were stored, a player on streak 9 would never look "already claimed", because the stored 7 differs from 9, so OK would come back after every claim. With the raw value, each new streak day becomes claimable again. The saved data keeps the same meaning it has now.

The second part is the OK condition. I add a requirement that `curBonus` is not null, alongside the existing streak and claim checks. With the cap in place this rarely trips. It still covers a config that has no slot for some day inside the range, such as a gap in the numbering. The result is that the button is disabled instead of offering a click that only logs. The null check inside `OnClickOK` stays as a safety net. Both comments that describe the old behaviour have to be reworded: the one in the loop about OK only logging an error, and the one above the OK condition.

Walking through the earlier example with the new rules: days 1 to 7, streak 9, claimed 7. The effective day is 7, so the day 7 slot is selected and `curBonus` is that model. OK is enabled. Clicking it grants the day 7 item and sets `claimedLoginStreak` to 9. Reopening the dialog then shows OK disabled. Streak 3 with claimed 2 behaves exactly as before, because 3 is not above the ceiling. Streak 0 gets effective day 0, nothing is highlighted, and OK stays disabled as it did before.

A test should pin down four things. First, a streak above the highest day highlights that day and enables OK. Second, claiming records the raw streak. Third, a streak equal to the claimed value keeps OK off. Fourth, a streak that matches no slot, below the ceiling but missing from the config, leaves OK disabled. The existing cancel path is untouched.

@@ -12,6 +12,8 @@
     {
         List<DailyBonusModel> cfg = Configurator.Ins.GetDailyBonusCfg();
         DailyBonusModel curBonus = null;
+        // Streaks beyond the highest configured day keep granting that day's reward.
+        int streakDay = GetEffectiveStreakDay(cfg);
         // One slot per child of rewardContainer. Config entry i fills child i, so cfg needs at
         // least childCount entries.
         for(int i = 0;i < rewardContainer.childCount;i ++)
@@ -20,9 +22,9 @@
             bool isCurrent = false;
 
             int day = model.dayNum;
-            // The entry whose dayNum equals loginStreak is current. If none matches, curBonus
-            // stays null and OK only logs an error.
-            if (day == PlayerSave.Ins.loginStreak)
+            // The entry whose dayNum equals the effective streak day is current. If none matches,
+            // curBonus stays null and OK is disabled.
+            if (day == streakDay)
             {
                 curBonus = model;
                 isCurrent = true;
@@ -37,9 +39,10 @@
             Destroy(gameObject);
         });
 
-        // OK is enabled only when the streak is at least 1 and not yet claimed. For example,
-        // streak 3 with claimed 2 is enabled; after claiming, claimed becomes 3 and OK turns off.
-        if (PlayerSave.Ins.loginStreak >= 1 && PlayerSave.Ins.claimedLoginStreak != PlayerSave.Ins.loginStreak)
+        // OK is enabled only when the streak is at least 1, not yet claimed and a slot matches.
+        // For example, streak 3 with claimed 2 is enabled; after claiming, claimed becomes 3 and
+        // OK turns off. With days 1 to 7, streak 9 claims the day 7 reward.
+        if (curBonus != null && PlayerSave.Ins.loginStreak >= 1 && PlayerSave.Ins.claimedLoginStreak != PlayerSave.Ins.loginStreak)
         {
             btnOK.interactable = true;
         }
@@ -68,6 +71,26 @@
         PlayerSave.Ins.Save();
     }
 
+    private int GetEffectiveStreakDay(List<DailyBonusModel> cfg)
+    {
+        int streak = PlayerSave.Ins.loginStreak;
+        int lastDay = 0;
+        // Only entries that have a slot can be highlighted, so the ceiling comes from those.
+        for (int i = 0; i < rewardContainer.childCount; i++)
+        {
+            if (cfg[i].dayNum > lastDay)
+            {
+                lastDay = cfg[i].dayNum;
+            }
+        }
+
+        if (lastDay > 0 && streak > lastDay)
+        {
+            return lastDay;
+        }
+        return streak;
+    }
+
     private void SetRewardBonus(Transform trans, DailyBonusModel model, bool selected)
     {
         string strPath = "UI/XaiChung/";
